A picture row has a Revision column, but nothing in the class ever moves it. Setting Picture or Compress leaves the number as it was, and a row created from parameters cannot be given one. Code that looks at Revision therefore cannot tell that a picture has changed.

Wanted: a way to replace the picture content that raises the revision by one when the bytes or the Compress value really differ, leaves the row alone otherwise, and tells the caller which happened. It should also be possible to create a row with a known revision. Existing setters and constructors keep behaving as today.

Revision is a plain integer property on the row: the getter reads the attribute and the setter writes it. The Picture property works the same way on its own attribute, with no link between the two. So whoever changes the bytes has to remember to raise the number as well, and the class gives no help with that and no hint that it is needed. The constructor with parameters fills the picture, type, description and Compress value, and its own comment says that Revision is not set and keeps its default.

That makes the number worthless as a signal. Take a row with Picture {1, 2, 3}, Compress 2 and Revision 4. Assigning {1, 2, 4} to Picture today leaves Revision at 4, so a reader that remembers 4 concludes its copy is still good and goes on showing the old image. The only way to be sure is to fetch the bytes and compare them, which is the work a revision number is meant to save.

The obvious place to fix this would be the Picture setter, and I decide against it. A setter that also counts would change what every present assignment does, including assignments made while a new row is being filled. It would also see only half of the content: Compress sits beside the bytes and probably says how they are packed, so a caller changing both would either count twice or need a special order. A separate method that takes both values at once counts exactly once and leaves the setters alone.

So I add ReplacePicture, which takes the new bytes and the new Compress value. It first checks whether anything differs. If nothing does, it returns false and assigns nothing. If something does, it works out the next revision, sets Picture, Compress and Revision, and returns true. With the row above, {1, 2, 4} and 2 give true and Revision 5. Calling it again with the same arguments gives false, and Revision stays at 5. Keeping the bytes but passing Compress 1 also counts, since a reader would have to treat the data differently.

The comparison has to go by content, because comparing two arrays with == in C# only asks whether they are the same object. A picture read again from disk would then always look new, and the number would climb on every save. The helper compares lengths first and then walks the bytes, so pictures of different size cost almost nothing and equal ones cost a single pass. That is small next to sending the image to the database.

Null needs a decision, because it is in real use: CProductionFacility creates a row with a null picture and Compress 2. I treat null and an empty array as the same thing, namely no picture. Going from null to {1} counts, going from {1} back to null counts, and going from null to an empty array does not, provided Compress is the same. In that last case the row keeps the value it has, which is fine because there is nothing to show either way.

There is one trap I can only document. If a caller takes the array out of Picture, alters it in place and hands the same array back, the stored value has probably been altered along with it, and the comparison finds no difference. Whether the attribute hands out its own array is decided in the attribute class and still has to be checked. The comment on the method therefore asks for a new array instead of a changed one, which is how image data normally arrives anyway.

The counter is an int, so it has an upper end. A plain addition at int.MaxValue would normally wrap to a large negative number, or throw in a checked build. I let it restart at 1 instead. A reader that asks whether the number differs from the one it remembers still gets the right answer; one that asks whether it is greater would be wrong at that single step, which I accept for a limit nobody is likely to reach.

The second half is creation. CProductionFacility also builds a picture row from another facility's picture, passing on the bytes, the description and the Compress value, and there is no parameter through which a revision could go along. The same gap matters when a row is made anew for an ObjectID and Type that had one before: it starts again at the default, and a reader may take it for an older state. I add an overload with a trailing revision that chains to the existing constructor and then stores the number as given.

I keep this as an overload and do not touch the six-argument constructor beyond its comment, which now points to the other one. The two differ in argument count, so existing calls bind as they do now and their rows keep the default revision. I also leave Description out of the count. It is text about the picture, and a corrected caption should not make every reader load the image again. The comments on Picture and Revision say plainly that direct assignment does not count.

One point remains to be verified: what Revision reads as when it has never been set. I expect 0, which makes the first replacement produce 1, but that rests on the attribute class. I read the old number before assigning anything, so if that read should fail, the picture and Compress value are still untouched and the row is not left half changed.

A test should pin the cases with values. Starting from revision 4, changed bytes give true and 5, an equal copy in a separate array gives false and 4, and a changed Compress value alone gives true and 5. Null against an empty array gives false, int.MaxValue goes to 1, and a plain assignment to Picture leaves the number alone. For creation, passing 7 to the new overload should read back as 7, with the other fields except the freshly generated AttribPictureID the same as from the shorter constructor.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// One picture row; ObjectID and Type together pick the row, as set in TableSelectColumns
 	/// below.
+	/// Revision numbers the states of the picture content; ReplacePicture keeps it in step with
+	/// Picture and Compress.
 	/// </summary>
 	public class CAttribPicture : CDbTable 
 	{
@@ -21,6 +23,8 @@
 		}		
 		public byte[] Picture
 		{
+			// Setting Picture directly leaves Revision as it is; use ReplacePicture to count the
+			// change.
 			get { return GetAttrib("Picture").Binary; }
 			set { GetAttrib("Picture").Binary = value; }
 		}
@@ -40,6 +44,8 @@
 		}
 		public int Revision
 		{
+			// Counted up by ReplacePicture only. A reader that remembers the number can tell from
+			// it whether its copy of the picture is still current.
 			get { return GetAttrib("Revision").Int; }
 			set { GetAttrib("Revision").Int = value; }
 		}
@@ -77,13 +83,26 @@
             byte compress)
 			: base(Database)
 		{
-			// Revision is not set here and keeps its default.
+			// Revision is not set here and keeps its default; the constructor below takes one.
 			GetAttrib("AttribPictureID").Guid = Guid.NewGuid();
 			GetAttrib("ObjectID").Guid = ObjectID;
 			GetAttrib("Picture").Binary = Picture;
 			GetAttrib("Type").Short = (short) Type;
 			GetAttrib("Description").String = Description;
 			GetAttrib("Compress").Byte = compress;
+		}
+		// Konstruktor mit Parametern und vorgegebener Revision
+		public CAttribPicture(CDatabase Database, 
+			Guid ObjectID, 
+			byte[] Picture, 
+			PictureType Type,
+			string Description,
+			byte compress,
+			int revision)
+			: this(Database, ObjectID, Picture, Type, Description, compress)
+		{
+			// Stored as given, so a row that is made anew can go on from a known revision.
+			GetAttrib("Revision").Int = revision;
 		}
 		// Initialisieren
 		override protected void Init()
@@ -120,6 +139,54 @@
 		// VALUES (GUID 1, Picture.Face.Small, XYZ)
 
 
+		#region Revision
+		/// <summary>
+		/// Sets Picture and Compress together and counts Revision up by one, but only if one of
+		/// the two really changes. Description does not count as content.
+		/// Pass a new array: one taken from Picture and altered in place may look unchanged.
+		/// </summary>
+		/// <returns>true if the content changed, false if the row was left as it was</returns>
+		public bool ReplacePicture(byte[] picture, byte compress)
+		{
+			if (Compress == compress && IsSamePicture(Picture, picture))
+			{
+				return false;
+			}
+
+			// Read the old revision before anything is set.
+			int nNextRevision = GetNextRevision(Revision);
+			Picture = picture;
+			Compress = compress;
+			Revision = nNextRevision;
+			return true;
+		}
+
+		// Restarts at 1 after the highest int, so the number still differs from the one before.
+		private static int GetNextRevision(int nRevision)
+		{
+			return nRevision == int.MaxValue ? 1 : nRevision + 1;
+		}
+
+		// Compares by content; null and an empty array both mean "no picture".
+		private static bool IsSamePicture(byte[] first, byte[] second)
+		{
+			int nFirstLength = first == null ? 0 : first.Length;
+			int nSecondLength = second == null ? 0 : second.Length;
+			if (nFirstLength != nSecondLength)
+			{
+				return false;
+			}
+			for (int i = 0; i < nFirstLength; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		#region WHERE-Statements
 		// liefert Columns des Primary Keys
 		override public string[] TableSelectColumns()
